The pending schedule report can only be fetched whole. The caller gives criteria and a login and receives every matching row in one JSON string, while the pending sales analysis report already accepts a first number and a maximum result. On a long schedule, a screen that shows a few rows at a time has to receive all of them. Callers of the business class should be able to ask for one page of the pending schedule and also learn how many rows the whole schedule holds, so that they can offer page navigation. The existing reports must keep working exactly as they do.

The header comment describes how every report here works: a method asks the data-access object for a typed list of rows and serializes that list with SerializeJson. For the pending schedule that means the whole list, because the method documents only CriteriaDTO and LoginDTO as its inputs. A caller can narrow the criteria, but cannot say "give me the second ten rows". The sales analysis method documents FirstNumber and MaxResult and hands both to the data layer, so the schedule is the odd one out.

The cause is simply that the schedule has no place for paging values, neither in what the caller passes nor in what the data layer is asked for. The cleanest cure for volume would be a paged query in the data layer, but that needs a data-access method which probably does not exist today, and I want this change to stand on calls the class already makes. So I fetch the schedule with the same criteria and login as now and cut the page here, before serializing. The JSON string becomes small, though the query still reads every row. That limit is worth stating plainly in the comments so nobody takes this for a database saving.

I considered giving the existing method two more parameters, or adding an overload under its name. Extra parameters would break its callers. An overload is riskier than it looks, because the program's tests start a report through a runner that takes the class name and the method name as strings. If that runner looks methods up by name alone, which is probable, two methods called GetPendingSchedule could become ambiguous. A separate name, GetPendingSchedulePage, avoids the question and leaves the full report alone.

A page without a total is only half useful: the screen cannot tell whether another page follows or how many there are. Since the full list is already in memory, its count costs nothing. I return it through an out parameter, TotalCount, instead of wrapping rows and count in a new JSON object. The string then stays a plain list of PendingScheduleReportDTO rows, so code that reads the full report can read a page too, and I do not have to rely on how the serializer treats a type that it is not given here today.

Take a schedule of 25 matching rows. Under the present lines the only available answer is a string with all 25. With the new method, FirstNumber 0 and MaxResult 10 give the first ten rows, and FirstNumber 20 and MaxResult 10 give the last five. TotalCount is 25 in both cases, because it is taken before the page is cut.

A starting point past the end needs a calm answer, since a schedule can shrink between two clicks. With the same 25 rows, FirstNumber 40 and MaxResult 10 produce an empty list and a TotalCount of 25, which tells the screen to step back. This is why I use Skip and Take and not GetRange: GetRange throws when the requested range runs beyond the list, so even the ordinary short last page would need extra arithmetic first. Skip and Take need System.Linq, which becomes one more using line.

The same two calls settle odd values without further branches. A negative FirstNumber skips nothing, so the page starts at the first row. A MaxResult of zero or less takes nothing, so the page is empty while TotalCount is still right. I prefer that to inventing a new exception, because the sales analysis method does not check its paging values either. The meaning has to be written down, though, so the parameter comments say that FirstNumber is a number of rows to skip.

One case does need a guard. If the data layer ever hands back null instead of an empty list, Skip would throw on it, and reading Count would too. I let the helper return null unchanged and report a total of 0, so the serializer receives null just as it would if the list were passed straight on. Whether the data layer ever does this still has to be checked, but the paged form should not add a failure of its own.

Paging by repeated fetches also assumes that the rows arrive in the same order each time. I do not sort here: picking a sort key in this class would make the pages disagree with the full report. Because the new method makes the fetch with unchanged criteria and login, its pages follow whatever order the data layer supplies. If that order turns out not to be stable, the right place to fix it is the query, and both forms of the report gain from it.

Some comments have to move with the behaviour. The header says that the fetched list is serialized, which is no longer true of every method, so it names the exception. The remark in the sales analysis method that paging is left entirely to the data layer stays correct there, but a reader could now take it as the rule for the class, so it should mention the contrast. The schedule method's summary should say that it returns all rows and point to the paged form.

There is one limit on reach. The class is probably also used through an interface, and a new public method on the class is not callable through that interface until it is declared there. Code that creates the class directly, or starts it by class and method name, can probably use it at once. I leave the interface for its own step, because extending it would oblige any other implementation to follow.

Tests should pin down the first page, a short last page, a start beyond the end, and a MaxResult of zero, each with TotalCount equal to the row count of the full report for the same criteria. The most telling check is that consecutive pages, joined together, give the same rows in the same order as the full schedule. A negative FirstNumber deserves a case too, as its meaning is a choice and not an obvious fact. The existing sales analysis test, which passes 0 and 10, should pass untouched, since only a comment changes in that method.

@@ -4,9 +4,12 @@
  * object for a typed list of rows, and serializes that list with the helper's generic
  * SerializeJson. The methods share no state, so they can be called in any order. Any exception
  * from fetching or serializing is rethrown to the caller, and no partial string is returned.
+ * GetPendingSchedulePage is the one exception to serializing the list as fetched: it cuts the
+ * list down to the requested page first, and reports the full row count beside the string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -22,7 +25,8 @@
     public class PendingDocumentBLL : IPendingDocumentBLL
     {
         /// <summary>
-        /// Method to Pending Schedule
+        /// Method to Pending Schedule. Returns every matching row;
+        /// use GetPendingSchedulePage to get one page of them.
         /// </summary>
         /// <param name="CriteriaDTO"></param>
         /// <param name="LoginDTO"></param>
@@ -56,6 +60,40 @@
         }
 
         /// <summary>
+        /// Method to GetPendingSchedulePage. Returns one page of the pending schedule.
+        /// </summary>
+        /// <param name="FirstNumber">Number of rows to skip; 0 starts at the first row</param>
+        /// <param name="MaxResult">Largest number of rows to return</param>
+        /// <param name="CriteriaDTO"></param>
+        /// <param name="LoginDTO"></param>
+        /// <param name="TotalCount">Number of rows in the whole schedule, not only in the page</param>
+        /// <returns></returns>
+        public string GetPendingSchedulePage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, out int TotalCount)
+        {
+            IPendingDocumentDAL _IPendingDocumentDAL = new PendingDocumentDAL();
+            ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // The data layer is asked for the whole schedule, so paging here shortens the
+                // returned string but not the query.
+                List<PendingScheduleReportDTO> _PendingScheduleReportDTO = _IPendingDocumentDAL.GetPendingSchedule(CriteriaDTO, LoginDTO);
+                // The total is taken before the page is cut, so it is the same for every page.
+                TotalCount = _PendingScheduleReportDTO == null ? 0 : _PendingScheduleReportDTO.Count;
+                List<PendingScheduleReportDTO> _SchedulePage = TakeSchedulePage(_PendingScheduleReportDTO, FirstNumber, MaxResult);
+                return _ICommonFunctionFrameDAL.SerializeJson<List<PendingScheduleReportDTO>>(_SchedulePage);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _ICommonFunctionFrameDAL = null;
+                _IPendingDocumentDAL = null;
+            }
+        }
+
+        /// <summary>
         /// Method to GetPendingSalesAnalysis
         /// </summary>
         /// <param name="FirstNumber"></param>
@@ -70,7 +108,7 @@
             try
             {
                 // FirstNumber and MaxResult are not checked here; paging is left entirely to the
-                // data layer.
+                // data layer, unlike GetPendingSchedulePage, which cuts its page in this class.
                 List<PendingAnalysisDTO> _PendingAnalysisDTO = _IPendingDocumentDAL.GetPendingSalesAnalysis(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
                 return _ICommonFunctionFrameDAL.SerializeJson<List<PendingAnalysisDTO>>(_PendingAnalysisDTO);
             }
@@ -116,5 +154,24 @@
                 _IPendingDocumentDAL = null;
             }
         }
+
+        /// <summary>
+        /// Method to cut one page out of the pending schedule, keeping the order of the rows
+        /// </summary>
+        /// <param name="ScheduleRows"></param>
+        /// <param name="FirstNumber"></param>
+        /// <param name="MaxResult"></param>
+        /// <returns></returns>
+        private static List<PendingScheduleReportDTO> TakeSchedulePage(List<PendingScheduleReportDTO> ScheduleRows, int FirstNumber, int MaxResult)
+        {
+            // A missing list is passed on as it is, so the serializer sees what was fetched.
+            if (ScheduleRows == null)
+            {
+                return null;
+            }
+            // A negative FirstNumber skips nothing. A start past the end, or a MaxResult of zero
+            // or less, gives an empty page.
+            return ScheduleRows.Skip(FirstNumber).Take(MaxResult).ToList();
+        }
     }
 }
